A CellRange can hand out one cell by its offset from the top-left corner, but nothing larger. Code that wants the header row of a range, one of its columns or an inner block has to add the offsets to the range's first row and column itself, check the limits itself and then build a new range. Let callers ask a range for a single row, a single column or any inner block, using the same zero-based offsets as the indexer. A request that does not lie wholly inside the range must fail with ArgumentException. The indexer must keep behaving as it does today.

The indexer is the only member of CellRange that works with relative positions. It takes a row and a column offset, refuses anything outside the range with ArgumentException, and fetches the cell at GetFirstRow() + row and GetFirstColumn() + column. The header comment states that convention for the indexer alone. There is no equivalent for more than one cell, although a row, a column or an inner block of a range is itself a rectangle that a CellRange can represent.

Without such a member, a caller has to repeat two pieces of work that belong here: the addition of the offsets to the first row and column, and the check against GetRowCount() and GetColumnCount(). If the check is forgotten, the result is a range that reaches into cells beside the intended block, and nothing signals the mistake. Worksheet.GetRange hands out a CellRange from two cell names, so a caller who starts from there does not necessarily have the numeric bounds at hand.

I want three public members. GetSubrange takes a row offset, a column offset, a row count and a column count, in the same order as the first four constructor arguments. GetRowRange and GetColumnRange cover the two commonest shapes and only delegate: the first passes one row and the full GetColumnCount(), the second passes the full GetRowCount() and one column. All the arithmetic and all the checking therefore stay in GetSubrange.

Returning a CellRange is better than returning an array of cells or an enumerator. According to the header, the class already forwards enumeration, cell lookup, width and height changes and address text to its worksheet. A smaller CellRange gives the caller all of that for the inner block, with no new type to learn. A second indexer with four arguments would be shorter, but it would return a different type from the existing one under the same brackets, which makes calling code harder to read.

The limits need one definition, because the indexer and the new members must agree on what lies inside. I put it in a private static helper, IsSpanInside, which handles one axis: an offset, a length and the available count. The indexer becomes the case of length 1 on both axes. For that length the helper demands an offset of at least 0 and below the count, and the remaining conditions then hold by themselves. So the indexer accepts and refuses exactly the same offsets as its present condition does, and it still throws ArgumentException.

The helper compares the length with available - offset and does not compare offset + length with available. The sum could wrap to a negative number for a very large length and slip past the check. For example, offset 1 with length int.MaxValue gives a negative sum in unchecked arithmetic, which is less than any positive count. The subtraction cannot wrap, because the offset is already known to be at least 0 and below the count when it is evaluated.

Take a range that starts at row 2 and column 1 and has 3 rows and 4 columns, so it ends at row 4 and column 4. Today the indexer with offsets 2 and 3 fetches the cell at row 4, column 4, and row offset 3 throws. Both results stay. GetRowRange(1) gives row 3, columns 1 through 4, and GetColumnRange(3) gives rows 2 through 4 of column 4. GetSubrange(1, 2, 2, 2) gives rows 3 and 4, columns 3 and 4. With a row count of 3 in that last call, only 2 rows remain below the offset, so it throws ArgumentException.

A count of zero or less is refused by the same helper, so the caller sees ArgumentException for every bad request, whether the offset or the size is wrong. I prefer that to clipping the block to the range. Clipping would return fewer rows than the caller asked for without saying so, and it would disagree with the indexer, which never moves an offset back inside.

The smaller range refers to the same worksheet, so cells reached through it are the cells of the parent range. Its bounds are its own, and creating one only calls the constructor. It probably does not become a member of any CellRangeCollection, since nothing in the new members adds it to one, and the documentation should at least make clear that the result is a new range. Existing signatures are untouched, so the callers of GetRange and FindRange are not affected.

Tests should pin the bounds of the three examples through GetBounds(), and a subrange covering the whole parent should report the same bounds as the parent. They should also cover the refusals: offset -1, an offset equal to the count, count 0, a count one too large, and int.MaxValue as a count with offset 1. For the indexer, the corner cells and the first offset beyond each edge are enough to show that the shared check has not shifted its limits.

@@ -2,7 +2,8 @@
  * Represents a rectangular block of cells on a worksheet as inclusive first and last row and
  * column indexes held in a CellRange2. It forwards enumeration, cell lookup, width and height
  * changes and address text to that worksheet. The indexer takes offsets relative to the range's
- * top-left cell.
+ * top-left cell, and so do GetRowRange, GetColumnRange and GetSubrange, which return a smaller
+ * CellRange on the same worksheet.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,27 @@
         return area.glx - area.glw + 1;
     }
 
+    /// <summary>
+    /// Returns one row of this range as a new range over all of its columns. The offset is
+    /// zero-based, so 0 is the first row of the range.
+    /// </summary>
+    public CellRange GetRowRange(int row)
+    {
+        return GetSubrange(row, 0, 1, GetColumnCount());
+    }
+
     public int GetColumnCount()
     {
         return area.glz - area.gly + 1;
+    }
+
+    /// <summary>
+    /// Returns one column of this range as a new range over all of its rows. The offset is
+    /// zero-based, so 0 is the first column of the range.
+    /// </summary>
+    public CellRange GetColumnRange(int column)
+    {
+        return GetSubrange(0, column, GetRowCount(), 1);
     }
 
     /// <summary>
@@ -129,12 +148,32 @@
         {
             // row and column are zero-based offsets inside the range. The cell is fetched at the
             // absolute position, and false is passed to GetCellIncluding.
-            if (row < 0 || row >= GetRowCount() || column < 0 || column >= GetColumnCount())
+            if (!IsSpanInside(row, 1, GetRowCount()) || !IsSpanInside(column, 1, GetColumnCount()))
             {
                 throw new ArgumentException();
             }
             return worksheet.GetCellIncluding(GetFirstRow() + row, GetFirstColumn() + column, false);
         }
+    }
+
+    /// <summary>
+    /// Returns a block of this range as a new range on the same worksheet. row and column are
+    /// zero-based offsets from the top-left cell. The block must hold at least one cell and lie
+    /// wholly inside this range; it is never clipped.
+    /// </summary>
+    public CellRange GetSubrange(int row, int column, int rowCount, int columnCount)
+    {
+        if (!IsSpanInside(row, rowCount, GetRowCount()) || !IsSpanInside(column, columnCount, GetColumnCount()))
+        {
+            throw new ArgumentException();
+        }
+        return new CellRange(GetFirstRow() + row, GetFirstColumn() + column, rowCount, columnCount, worksheet);
+    }
+
+    private static bool IsSpanInside(int offset, int length, int available)
+    {
+        // Subtracting keeps a very large length from overflowing, as offset + length could.
+        return offset >= 0 && offset < available && length > 0 && length <= available - offset;
     }
 
     public Worksheet2 GetSheet()
